Thumbnails cannot be produced for pipe insulation types or duct insulation types. When such a type is passed to CreateElements, nothing is placed and the caller gets an empty list, so there is nothing to draw. Please have these two kinds of type placed as well, shown on a pipe or duct because insulation cannot stand alone. The supporting pipe or duct should be returned along with the insulation, so the caller knows everything that was created. If the document has no pipe type or duct type to support the insulation, the result should stay an empty list.

CreateElements picks a creation method from the class of the type it receives. The last class it tests for is ConduitType, and the comment after it says that a type matching no branch gives an empty list. The header lists what can be built: walls, floors, roofs and so on down to ducts, pipes, cable trays and conduits. Insulation is not in that list, so a PipeInsulationType or DuctInsulationType falls through every test and nothing is placed.

Insulation differs from a conduit in one important way. A conduit needs only its type, two points and a level, whereas the platform creates insulation on an existing element: PipeInsulation.Create and DuctInsulation.Create both take the id of a host. Adding a branch that calls a create method with _farPoint would therefore not work. Each insulation type first needs a temporary pipe or duct, and the insulation is then wrapped around it.

For the host I take the first PipeType or DuctType in the document and pass it to the CreateStab overload for that class. That keeps the host around the same far point as any other pipe or duct, as the header describes, and avoids a second set of rules for length and level. Building the host directly in the new methods would repeat those choices and let them drift apart. Reuse has one consequence: whatever the pipe and duct methods require of a document, such as a suitable system type, probably now applies to insulation too. That is worth checking against a very bare template.

The insulation methods return a list, not a single element, because two elements come into being. The program calls CreateElements with an element type and a view and keeps the returned list, so the host has to be in it; otherwise a temporary pipe could stay behind in the model without the caller knowing. I put the insulation first and the host second, so the element of the requested type leads. The new branches assign the list to eleList, while the conduit branch adds its single element to it.

The create calls also need a thickness, and an insulation type is not something I want to guess a thickness from. I use one fixed value, 0.1 in internal feet, a little over 30 mm. It sits in a field beside _multiple, where the other stub dimensions are kept. The aim is a layer that can be seen in a small picture, not a realistic specification, so one value for both kinds is enough. I considered making it a constructor argument, but nothing in this need calls for callers to choose it.

Take a document with one pipe type and one pipe insulation type. Today, passing the insulation type gives a list with Count 0. With the new branch it gives Count 2: the PipeInsulation at index 0 and the Pipe carrying it at index 1. A duct insulation type gives the matching pair with a Duct. If the document has no pipe type at all, the host lookup yields null and the method returns a new empty list, so the count is 0 both before and after. I prefer that to null because an empty list is already what callers receive for these types.

Duct lining is the obvious neighbour, and I leave it out on purpose. It lies inside the duct, so an ordinary outside picture would mostly show the duct itself. It keeps giving an empty list. The new tests come after the conduit test, so no type that already matches a branch can reach them, and its result does not change.

A test inside a transaction should pin down three things: that both insulation kinds return two elements in that order, that the insulation's HostElementId equals the id of the second element, and that a document without a suitable host type gives an empty list and creates nothing. It should also confirm that the insulation can be attached straight after the host is created, without a regeneration in between; I expect it can, but that still has to be checked in a real document. The header and the comment about the empty list both need to mention the new cases.

@@ -4,7 +4,8 @@
  * version once. CreateElements stores the target view and picks one creation method from the
  * concrete type class, and for ceilings and the family-name branch, from the version. Each
  * creation method looks up the lowest level by elevation and builds a wall, floor, roof, ceiling,
- * railing, curtain system, toposolid, duct, pipe, cable tray or conduit around _farPoint. The
+ * railing, curtain system, toposolid, duct, pipe, cable tray or conduit around _farPoint. Pipe
+ * and duct insulation is wrapped around a temporary host pipe or duct placed the same way. The
  * created elements are returned to the caller.
  */
 using AfterRevit2020;
@@ -51,6 +52,11 @@
     /// square, and with no 3D view the 20 ft default gives 60 by 60 ft.
     /// </summary>
     int _multiple = 3;
+    /// <summary>
+    /// Thickness of the insulation stubs in Revit internal feet (about 30 mm), chosen so that the
+    /// layer stays visible in a small picture.
+    /// </summary>
+    double _insulationThickness = 0.1;
     #endregion
 
     #region 构造函数及初始化
@@ -142,7 +148,16 @@
         {
             eleList.Add(CreateStab(conduitType));
         }
-        // A type that matches no branch gives an empty list.
+        else if (type is PipeInsulationType pipeInsulationType)
+        {
+            eleList = CreateStab(pipeInsulationType);
+        }
+        else if (type is DuctInsulationType ductInsulationType)
+        {
+            eleList = CreateStab(ductInsulationType);
+        }
+        // A type that matches no branch gives an empty list, and so does an insulation type when
+        // the document has no pipe or duct type to host it.
         return eleList;
     }
 
@@ -521,6 +536,35 @@
 
         return conduit;
     }
+
+    /// <summary>
+    /// 管道隔热层类型的桩族
+    /// </summary>
+    List<Element> CreateStab(PipeInsulationType type)
+    {
+        // Insulation cannot stand alone, so the first pipe type supplies a temporary host.
+        PipeType hostType = new FilteredElementCollector(type.Document).OfClass(typeof(PipeType)).Cast<PipeType>().FirstOrDefault();
+        if (hostType == null)
+            return new List<Element>();
+
+        Element host = CreateStab(hostType);
+        // The host is returned too, so the caller receives both created elements.
+        return new List<Element>() { PipeInsulation.Create(type.Document, host.Id, type.Id, _insulationThickness), host };
+    }
+
+    /// <summary>
+    /// 风管隔热层类型的桩族
+    /// </summary>
+    List<Element> CreateStab(DuctInsulationType type)
+    {
+        // Same approach as for pipe insulation, with the first duct type as host.
+        DuctType hostType = new FilteredElementCollector(type.Document).OfClass(typeof(DuctType)).Cast<DuctType>().FirstOrDefault();
+        if (hostType == null)
+            return new List<Element>();
+
+        Element host = CreateStab(hostType);
+        return new List<Element>() { DuctInsulation.Create(type.Document, host.Id, type.Id, _insulationThickness), host };
+    }
     #endregion
 
 }
